A PostScript calculator function gives no sign when its text cannot be read properly. A misspelled or wrongly cased operator, an unreadable or unexpected token, an unbalanced brace, or an if or ifelse without its procedures is accepted silently. The function then works from whatever was read, so the results can be wrong with nothing to explain them. Anyone setting the PostScript should be able to ask the function whether a problem was found and get a short description of the first one, or null when there is none. What the function calculates must not change.

ParseBlock already knows when the text goes wrong. A negative length, a keyword missing from the operators table and a token type it does not handle all set ok to false and end the block. The information then goes nowhere: the nested call's answer lands in blockParsed, the outermost one in result, and neither variable is used. A caller who assigns PostScript has no means of learning that the text was only partly understood.

The effect is worse than a truncated program. Take { 2 Mul } with an input of 0.4. The inner call stores 2, fails on Mul and returns false, but the outer loop goes on and meets the closing brace by itself. The top level then holds a Block and a return instead of a lone Block, so the Count == 1 unwrapping does not apply. Execute passes over Block entries that no if or ifelse uses, so the body never runs and the input stays on the stack. The function then probably answers 0.4, where { 2 mul } gives 0.8 if the range allows it.

I want this visible without altering any result. Throwing from ParseProgram would be the blunt answer, but the program loads calculator functions from existing function dictionaries, and a document with a slightly broken function that opens today could then fail to open. Returning a bool from ParseProgram would only help code inside the assembly, and would not say what is wrong. A read-only SyntaxError string, null when nothing was found, leaves the decision to the caller.

The boolean from the outermost ParseBlock call cannot simply be exposed as a success flag, because its meaning is inverted at that level. A well-formed text ends at the end of the stream, which yields false, while true means a closing brace was met with nothing open. So false stays silent in ParseProgram and true becomes a report of a closing brace without an opening one. For a nested call the reverse holds: false means the procedure was never properly closed.

One mistake often triggers several reports. With { 2 Mul } the unknown operator comes first, then the nested false suggests a missing closing brace, and finally the leftover brace looks like a stray one. Only the first is useful, so every place assigns through the ?? operator and keeps a message that is already there. The caller sees Unknown operator 'Mul'. and not a misleading remark about braces. For { 2 mul the nested call fails at the end of the stream with nothing recorded before it, so the missing brace is what gets reported.

The negative length needs some care. The comment beside it calls it a failure, but whether the lexer can also return a negative length together with EndOfStream is something I still have to check. To be safe, the unreadable-token message is recorded only when tokenType is not EndOfStream. A normal end can then never mark a good program as bad, and a procedure cut off at that point is still caught by the nested check.

An if or ifelse that lacks its procedures is a problem the parser does not detect at all today: the keyword is in the table, so it is stored like any other. Since procedures are reached through the if or ifelse that follows them, I can check the tail of the block just before the operator is added. One Block entry is needed for if and two for ifelse. For { dup 0 lt { neg } ifelse } the last entry is a Block but the one before it is lt, so the message is Procedure missing before 'ifelse'. The operator is still added, which keeps the instruction list exactly as it is now.

The message has to belong to the current text. Assigning PostScript sets program to null, and ParseProgram rebuilds the list only in that state, so clearing syntaxError next to the creation of the new list keeps the two in step. The property calls ParseProgram before returning, because otherwise a freshly assigned text would report null merely for not having been parsed yet. When the program is already cached that call does nothing.

The check stays limited to the structure of the text. It does not count operands, and it does not object to text without outer braces: 2 mul parses into plain instructions and reports null. I would rather leave such input alone than flag something that works.

Tests should pin null for { 2 mul } and for 2 mul, and the messages for { 2 Mul }, { 2 mul, { 2 mul } } and the ifelse example. One test should assign a broken text, read the message, assign a good one and expect null again. Another should compare the output for { 2 Mul } with and without reading the property first, since asking about errors must not influence the calculation.

@@ -33,6 +33,12 @@
         private List<Instruction> program;
 
         /// <summary>
+        /// First problem met while the cached program was parsed; null means none was found. Later
+        /// problems are usually consequences of the first, so they never replace it.
+        /// </summary>
+        private string syntaxError;
+
+        /// <summary>
         /// The parser stores a name's position in this table as an operator instruction's Value,
         /// and Execute maps it back to the name and switches on the string, so every entry must
         /// match a case in Execute. A keyword not listed here stops parsing. The parser appends
@@ -67,6 +73,9 @@
                 length = parser.ReadToken(buffer, out tokenType);
                 if (length < 0)
                 {
+                    // Running out of text is not an unreadable token.
+                    if (tokenType != PdfTokenType.EndOfStream)
+                        this.syntaxError = this.syntaxError ?? "A token cannot be read.";
                     ok = false;
                     break;
                 }
@@ -99,6 +108,10 @@
                             // The outer loop goes on with the token after the inner closing brace
                             // once this call returns.
                             var blockParsed = ParseBlock(instruction.Children, parser, buffer);
+                            // Any other failure inside the procedure has already been recorded, so
+                            // this message remains only when the text ended too early.
+                            if (!blockParsed)
+                                this.syntaxError = this.syntaxError ?? "Closing brace is missing.";
                             break;
                         }
                     case PdfTokenType.ProcedureEnd:
@@ -121,10 +134,20 @@
                             int index = Array.IndexOf(PdfPostScriptFunction.operators, name);
                             if (index < 0)
                             {
+                                this.syntaxError = this.syntaxError ?? string.Format("Unknown operator '{0}'.", name);
                                 ok = false;
                             }
                             else
                             {
+                                // if takes the Block entry just before it, ifelse the two before
+                                // it. The operator is stored even when they are missing.
+                                int procedures = name == "if" ? 1 : name == "ifelse" ? 2 : 0;
+                                for (int i = 1; i <= procedures; i++)
+                                {
+                                    if (block.Count < i || block[block.Count - i].Type != InstructionType.Block)
+                                        this.syntaxError = this.syntaxError ?? string.Format("Procedure missing before '{0}'.", name);
+                                }
+
                                 instruction = new Instruction(InstructionType.Operator, index);
                                 block.Add(instruction);
                             }
@@ -132,6 +155,7 @@
                         }
                     default:
                         {
+                            this.syntaxError = this.syntaxError ?? string.Format("Unexpected token of type {0}.", tokenType);
                             ok = false;
                             break;
                         }
@@ -929,6 +953,25 @@
         }
 
         /// <summary>
+        /// Gets a description of the first problem found in the PostScript of calculator function,
+        /// or null when none was found.
+        /// </summary>
+        /// <remarks>
+        /// Covers unreadable or unexpected tokens, unknown operators, unbalanced braces and an if
+        /// or ifelse without its procedures. Operand counts are not checked. Reading this property
+        /// does not change what Calculate returns.
+        /// </remarks>
+        public string SyntaxError
+        {
+            get
+            {
+                // Newly assigned text may not be parsed yet; a cached program is left as it is.
+                ParseProgram();
+                return this.syntaxError;
+            }
+        }
+
+        /// <summary>
         /// Parses only when no program is cached. The calculator text is normally one braced
         /// procedure, which ParseBlock returns as a single Block. Its Children become the program,
         /// so Execute runs the body directly instead of passing over the Block. The instructions
@@ -939,11 +982,16 @@
             if (this.program == null)
             {
                 this.program = new List<Instruction>();
+                this.syntaxError = null;
 
                 // Token buffer shared by every nested ParseBlock call.
                 byte[] buffer = new byte[64];
                 PdfLexer parser = new PdfLexer((CosDictionary as PdfCosStream).DecodedStream);
                 var result = ParseBlock(program, parser, buffer);
+                // The outermost call returns true only on a closing brace, and at this level there
+                // is no open procedure for it to close.
+                if (result)
+                    this.syntaxError = this.syntaxError ?? "Closing brace without an opening one.";
                 // Example: { 2 mul } parses to one Block whose children are 2, mul and return, and
                 // those three become the program.
                 if (this.program.Count == 1)
